In the level list, an entry only draws medals for stars the player has already earned. A missing star leaves an empty gap, so nobody can tell how many medals a level offers or which are still to be won. Unlocked levels should show their missing medals faintly in the usual positions. Locked levels, earned medals and the diamond should look as they do now.

Each of the three star flags on the level guards its own block, and each block creates a medal only when its flag is true. Nothing is created when a flag is false, so the space stays blank. An unlocked level with no stars therefore shows no medals at all, and one with a single star shows a lone icon with no hint that two more exist. The positions are already fixed per star, so the information is there to present; it just is not drawn.

I want one helper that takes whether the star is earned, whether the level is unlocked and the horizontal position, and call it once per star. The alternative is an else branch on each of the three blocks, but that repeats the same fading and the same locked check three times. I also considered giving GetMiniMedal a parameter for the faded look. It is public and its job is to build a sprite-sized image child, so I prefer to leave its signature and result alone and tint the returned image from outside. The faint look is the same sprite with its alpha lowered to .25, which needs no new art and keeps size and aspect identical to an earned medal.

Take an entry whose xMax is 10, on an unlocked level with star1 and star3 but not star2. At present medals appear at x 7.463 and 10, with nothing at 8.7315. Afterwards those two are the same full medals, and a third sits at 8.7315 with alpha .25. An unlocked level with no stars goes from no medals to three faint ones at 7.463, 8.7315 and 10.

Locked levels need care. Showing slots there would suggest something the player can go and collect right now, so a missing star on a locked level still draws nothing. If a locked level somehow has a star recorded, the earned medal still appears, because the helper only returns early when the star is both unearned and the level is locked. The diamond keeps its own condition and is drawn only when starAll is set; I treat it as a bonus and do not advertise it. The cost is up to three extra image children per unlocked entry, which is no more than a fully starred entry already creates.

A test should pin down the number of medal children, their x positions and their alpha for three cases: an unlocked level with some stars, an unlocked level with none, and a locked level with none, which must have no medal children. It should also check that earned medals keep the colour GetMiniMedal gives them. Unlocked() is probably a plain query with no side effects, which is worth confirming before relying on it here. How readable .25 is against the list background has to be judged by eye in the scene, so I keep it as a named constant beside the helper.

@@ -42,18 +42,10 @@
         // Offsets are multiples of distanceBetweenMedals from the right edge: star1 sits at two
         // steps (2.537), star2 at one, star3 at zero, the diamond at three (3.8055) and the skull
         // at four (5.074).
-        if (level.star1)
-        {
-            GetMiniMedal().transform.localPosition = new Vector3(xMax - 2.537f, 0, 0);
-        }
-        if (level.star2)
-        {
-            GetMiniMedal().transform.localPosition = new Vector3(xMax - distanceBetweenMedals, 0, 0);
-        }
-        if (level.star3)
-        {
-            GetMiniMedal().transform.localPosition = new Vector3(xMax, 0, 0);
-        }
+        bool unlocked = level.Unlocked();
+        ShowMedal(level.star1, unlocked, xMax - 2.537f);
+        ShowMedal(level.star2, unlocked, xMax - distanceBetweenMedals);
+        ShowMedal(level.star3, unlocked, xMax);
         if (level.starAll)
         {
             GetDimond().transform.localPosition = new Vector3(xMax - 3.8055f, 0, 0);
@@ -66,6 +58,28 @@
         }
     }
 
+
+    const float missingMedalAlpha = .25f;
+
+    /// <summary>
+    /// Draws a full medal for an earned star and a faint one for a star still to be won.
+    /// A locked level gets no faint medals, since its stars cannot be collected yet.
+    /// </summary>
+    void ShowMedal(bool earned, bool unlocked, float xPosition)
+    {
+        if (!earned && !unlocked)
+        {
+            return;
+        }
+        Image medal = GetMiniMedal();
+        medal.transform.localPosition = new Vector3(xPosition, 0, 0);
+        if (!earned)
+        {
+            Color medalColor = medal.color;
+            medalColor.a = missingMedalAlpha;
+            medal.color = medalColor;
+        }
+    }
 
     public Image GetMiniMedal()
     {
